One bad file event on an oblique camera can stop the whole camera list from loading. The clip reading tolerates such an event and flags it, but the sync reading then hits the same event and fails. Clips also lose information: when the same clip is closed in more than one run, only the first run is kept and the later event is flagged invalid. Sync files are further skipped if their extension is in a different case, unlike clips. Please read clips and sync files by the same rules: flag bad events and carry on, keep every run of a clip, and ignore extension case.

The constructor calls two readers that each walk the same set of events: those of this camera whose type is the file component type. The first picks out image clips, the second picks out the two kinds of sync file. Each has its own copy of the action check, the extension check, the RunId parsing, the run lookup and the path building. The copies have drifted apart, and the faults all come from that drift.

The most serious difference is error handling. The clip loop runs inside a try, and its catch marks the offending event invalid. The sync loop has no such protection, so a failure in JsonConvert.DeserializeObject, or a null result dereferenced at fileActionData.Action, leaves the constructor. Since both loops query the same events, the tolerance in the first loop buys nothing for unreadable data: the event it forgave is met again a moment later and throws.

Take an event whose Data is the text null. Deserialization gives a null object. Under the present lines the clip loop flags the event and goes on, then the sync loop reads fileActionData.Action on null and a NullReferenceException escapes. Under the new lines the event is visited once, flagged, and the remaining clips and sync files are still assigned. The mission code and the database reader both obtain their cameras through GetObliqueCameraData, so for them this is the difference between getting a list and getting an exception.

The second fault is in how clips are stored. outputMxips maps a full path to an array of runs, so the shape clearly allows one clip to belong to several runs. Yet the loop only ever calls Add, which throws on a path already present, and the existing comment admits that the event then ends up invalid. A clip that is closed once in each of two runs therefore keeps only the first.

With values: the same clip path is closed with RunId "3" and later with RunId "4", and both runs exist. Today the dictionary holds the path with run 3 alone, and the second event is flagged. With the new lines the first event adds the path with run 3, the second finds the earlier array and replaces it with the concatenation, run 3 followed by run 4, and neither event is flagged by this step.

The third difference is extension case. The clip check lowers the extension before comparing, while the sync check compares it as written. A sync file whose extension differs from its description only in case is silently skipped. I see no reason why a clip should be forgiven and a sync file not, so I want one comparison for all three types that ignores case.

The obvious small repair is a try around the body of the sync loop. That would stop the exception, but it would leave two copies of the same parsing, and two queries over the same events, ready to drift again. A single pass that decides the file type once and applies one set of rules removes the cause, so I fold the sync reader into the clip reader and name the result ReadObliqueCameraFiles, since it no longer deals with clips only.

For the type decision I use a static dictionary from extension to CaptureFileType, built from the same EnumHelper.GetDescriptionString values the loops compare against today, with StringComparer.OrdinalIgnoreCase. The indexer form of the initializer means that two types with the same description would not make the type initializer throw; the later one would simply win. The descriptions are probably distinct, because the present if and else chain would make no sense for the two sync types otherwise. The check for a missing extension stays in front of the lookup.

Assignment order matters to me because the constructor comment promises clips first, then sync files, then calibration. A single pass meets the two kinds interleaved, so assigning sync files on the spot would break that promise. I therefore collect the FileDataOutput objects in a list and assign them after the ObliqueCameraOutput. They keep the order in which their events are read, and each sync event still gets its own output with a dictionary of one entry, so two closes of one sync file give two outputs just as now.

Merging runs raises the question of the same clip closed twice in the same run. Today the second event throws inside Add and is flagged. Concatenating blindly would list the run twice, which is worse. I could compare the run objects, but whether IRun defines a useful equality still has to be checked, so I prefer to remember pairs of full path and run id in a HashSet of tuples, which compare by value. A repeated pair flags the event and leaves the stored runs alone, which is the outcome we have now.

A RunId that parses but matches no run gives an empty array. Such a clip is stored as is today, and the plain Add branch keeps doing that. If a later event for the same path does match a run, the concatenation of the empty array and the new one is simply the new one. Sync files with an empty array are likewise still handed over.

Bringing sync files under the catch widens it slightly: a failed run lookup, a path that cannot be combined, or a FileDataOutput constructor that throws now flags the sync event instead of ending the load. That is the treatment clips already get for their own lookup and path. The calls to AssignFile for both kinds stay outside the loop over the events, so a failure there still surfaces.

The early return when the context has no devices or events stays where it is, and in that case neither clips nor sync files are assigned, as before. A camera without clips still receives an ObliqueCameraOutput with an empty dictionary, because that assignment remains after the loop. The header comment speaks of two passes and the field comment names the old reader, so both have to be brought into line with the new flow.

A test should use one camera with an unreadable event, a clip closed in runs 3 and 4, the same clip closed again in run 4, and a sync file with an upper-case extension. It should pin that the list loads, that the unreadable event and the repeated close are flagged, that the clip carries runs 3 and 4 once each in that order, and that the sync file is assigned after the clips. A second camera with no clips should still show the empty clip output.

@@ -1,10 +1,10 @@
 /*
  * Builds one record per device of the MatrixVisionBlueCOUGAR component type. The constructor
- * creates the camera device and then makes two passes over the camera's closed file events. The
- * first pass gathers image clip files into one shared path-to-runs dictionary and assigns it as a
- * single ObliqueCameraOutput. The second pass assigns each sync file as its own FileDataOutput.
- * Both passes resolve paths relative to the database file's folder and pair each path with the
- * runs matching its RunId. Calibration is read last.
+ * creates the camera device and then makes one pass over the camera's closed file events. Image
+ * clip files are gathered into one shared path-to-runs dictionary, assigned as a single
+ * ObliqueCameraOutput; a clip closed in several runs keeps all of them. Each sync file is then
+ * assigned as its own FileDataOutput. Paths are resolved relative to the database file's folder,
+ * and an event that cannot be read is marked invalid and skipped. Calibration is read last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,20 @@
 
         /// <summary>
         /// Maps each clip file's full path to its runs; it is filled only by
-        /// ReadObliqueCameraClips.
+        /// ReadObliqueCameraFiles.
         /// </summary>
         private Dictionary<string, IRun[]> outputMxips;
+
+        /// <summary>
+        /// Maps the extension of each file kind the camera writes to its type, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, CaptureFileType> FileTypesByExtension =
+            new Dictionary<string, CaptureFileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                [EnumHelper.GetDescriptionString(CaptureFileType.ObliqueCamera)] = CaptureFileType.ObliqueCamera,
+                [EnumHelper.GetDescriptionString(CaptureFileType.ObliqueCameraSyncRms)] = CaptureFileType.ObliqueCameraSyncRms,
+                [EnumHelper.GetDescriptionString(CaptureFileType.ObliqueCameraSyncCsv)] = CaptureFileType.ObliqueCameraSyncCsv
+            };
 
         private ObliqueCameraData(MxDBContext dbContext, long cameraId)
         {
@@ -52,16 +63,18 @@
             this.outputMxips = new Dictionary<string, IRun[]>();
 
             // Clips are assigned first, then sync files, then calibration.
-            this.ReadObliqueCameraClips(dbContext, cameraId);
-            this.ReadObliqueCameraSyncData(dbContext, cameraId);
+            this.ReadObliqueCameraFiles(dbContext, cameraId);
             this.ReadCalibrationData(dbContext, cameraId);
 
         }
 
-        private void ReadObliqueCameraClips(MxDBContext dbContext, long cameraId)
+        private void ReadObliqueCameraFiles(MxDBContext dbContext, long cameraId)
         {
             if (dbContext?.Devices == null || dbContext.Events == null)
                 return;
+
+            var syncFiles = new List<FileDataOutput>();
+            var clipRunIds = new HashSet<Tuple<string, int>>();
             var cameraEvents = dbContext.Set<MxDB.Tables.Event>()
                     .Where(e => e.Device.Id == cameraId && e.Type.Id == (long) ComponentType.File);
             foreach (var @event in cameraEvents)
@@ -76,9 +89,9 @@
                         continue;
 
                     var extension = System.IO.Path.GetExtension(fileActionData.Name);
-                    // A name with no extension, or one whose lower-cased extension differs from
-                    // the ObliqueCamera description, is skipped.
-                    if (string.IsNullOrEmpty(extension) || extension.ToLower() != EnumHelper.GetDescriptionString(CaptureFileType.ObliqueCamera))
+                    CaptureFileType fileType;
+                    // A name with no extension, or with one the camera does not write, is skipped.
+                    if (string.IsNullOrEmpty(extension) || !FileTypesByExtension.TryGetValue(extension, out fileType))
                         continue;
 
                     var runId = 0;
@@ -101,9 +114,26 @@
                     var fullFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(connectionString.DataSource), fileActionData.Path, filePath);
                     var runs = Run.GetRuns(dbContext).Where(i => i.Id == runId).ToArray();
 
-                    // An empty run array is stored as is; a duplicate path makes Add throw, and
-                    // the catch marks the event invalid.
-                    this.outputMxips.Add(fullFilePath, runs);
+                    if (fileType != CaptureFileType.ObliqueCamera)
+                    {
+                        // Sync files are held back so that the clips are assigned first.
+                        var filePaths = new Dictionary<string, IRun[]>
+                        {
+                            {fullFilePath, runs}
+                        };
+                        syncFiles.Add(new FileDataOutput(fileType, filePaths));
+                        continue;
+                    }
+
+                    // An empty run array is stored as is. A clip closed in a further run gains
+                    // that run; a repeated close in the same run only marks the event invalid.
+                    IRun[] earlierRuns;
+                    if (!clipRunIds.Add(Tuple.Create(fullFilePath, runId)))
+                        @event.IsValid = false;
+                    else if (this.outputMxips.TryGetValue(fullFilePath, out earlierRuns))
+                        this.outputMxips[fullFilePath] = earlierRuns.Concat(runs).ToArray();
+                    else
+                        this.outputMxips.Add(fullFilePath, runs);
 
                 }
                 catch
@@ -116,71 +146,11 @@
             // Runs once after the loop, so a camera with no clips still gets an
             // ObliqueCameraOutput with an empty dictionary.
             this.CaptureFileSet.AssignFile(new ObliqueCameraOutput(this.outputMxips));
-        }
 
-        private void ReadObliqueCameraSyncData(MxDBContext dbContext, long cameraId)
-        {
-            if (dbContext?.Devices == null || dbContext.Events == null)
-                return;
-
-            var events = dbContext.Set<MxDB.Tables.Event>().Where(e => e.Device.Id == cameraId && e.Type.Id == (long) ComponentType.File);
-            // This pass has no try/catch, so a deserialization failure propagates out of the
-            // constructor.
-            foreach (var @event in events)
+            foreach (var syncFile in syncFiles)
             {
-                if (@event != null)
-                {
-                    var fileActionData = JsonConvert.DeserializeObject<FileActionData>(@event.Data);
-                    if (fileActionData.Action != FileActions.Closed)
-                        continue;
-
-                    var extension = System.IO.Path.GetExtension(fileActionData.Name);
-                    var syncDataExt = EnumHelper.GetDescriptionString(CaptureFileType.ObliqueCameraSyncRms);
-                    var hkSyncDataExt = EnumHelper.GetDescriptionString(CaptureFileType.ObliqueCameraSyncCsv);
-                    CaptureFileType syncDataType;
-
-                    // These extensions are compared without lowering case, so a differently cased
-                    // extension is skipped.
-                    if (extension == syncDataExt)
-                    {
-                        syncDataType = CaptureFileType.ObliqueCameraSyncRms;
-                    }
-                    else if (extension == hkSyncDataExt)
-                    {
-                        syncDataType = CaptureFileType.ObliqueCameraSyncCsv;
-
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    var runId = 0;
-                    if (!int.TryParse(fileActionData.RunId, out runId))
-                    {
-                        continue;
-                    }
-
-                    var runs = Run.GetRuns(dbContext).Where(i => i.Id == runId).ToArray();
-
-
-                    var connectionString = new SQLiteConnectionStringBuilder(dbContext.Database.Connection.ConnectionString);
-
-                    if (string.IsNullOrEmpty(connectionString.DataSource))
-                        continue;
-
-                    var fullFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(connectionString.DataSource), fileActionData.Path, fileActionData.Name);
-                    // Each sync file gets its own one-entry dictionary, and so its own
-                    // FileDataOutput.
-                    var filePaths = new Dictionary<string, IRun[]>
-                    {
-                        {fullFilePath, runs}
-                    };
-
-                    this.CaptureFileSet.AssignFile(new FileDataOutput(syncDataType, filePaths));
-                }
+                this.CaptureFileSet.AssignFile(syncFile);
             }
-
         }
 
         public long Id { get; }
